The extended text dump of a payment shows the amount and the change with only two decimals, so any finer digits are rounded away without a hint. An amount of 12.345 reads as 12.35 and a change of 0.004 reads as 0.00, which hides the stray fractions someone reading a dump may be looking for. Callers should be able to ask for a dump in which both values keep every significant decimal, still with at least two decimals and a dot. The dump they get today must stay exactly as it is unless they ask. The nested foreign-currency section keeps its own formatting.

The dump writes Amount and Change through ToString with the "F" specifier and the invariant culture. That gives two decimals and a dot, which is tidy for ordinary prices, but it is also a rounding step. Both properties are decimals and can hold far more than two places, so the text can differ from the object it describes. Nothing in the output says that this has happened.

Two values show it. With an amount of 12.345m the present line writes Amount='12.35', a number the payment does not hold. With a change of 0.004m the present line writes Change='0.00', which looks just like a payment with no change at all. Fractions like these probably come from a percentage or a currency conversion earlier in the calling program, and a diagnostic dump is where I would expect to spot them. At the moment it is the place that conceals them.

I don't want to alter the parameterless ToExtendedString. Its text may well end up in logs that people compare or search, and two decimals is the readable choice for normal use. So the precise form becomes something a caller requests: an overload with a fullPrecision argument, with the existing method passing false. Existing calls keep compiling and keep getting the "F" result. Keeping one body for both forms also means the labels and the order of the lines cannot drift apart.

For the precise form, the obvious candidate is a plain decimal ToString with the invariant culture. It loses nothing, but it prints the scale the value happens to carry, so 3m becomes 3 while 3.00m becomes 3.00, and equal amounts look different in two dumps. A fixed specifier with many places, such as F28, would be exact but would bury every price in zeros. A custom format with two mandatory decimals and optional ones after them avoids both: 3m and 3.00m both give 3.00, 12.5m gives 12.50, 12.345m gives 12.345 and 0.004m gives 0.004.

The number of optional places has to be right, otherwise I only move the rounding further out. A decimal has at most 28 digits after the point, so two mandatory plus 26 optional places cover everything it can represent. I build the pattern from a repeated character with an explicit count instead of typing a long run of hash signs, because a miscounted literal would be hard to see in review. It is a static readonly field, so a payment object gains no state of its own from this.

The formatting moves into one small private helper used for both Amount and Change. If the choice of format stood in each line, one of them could later be changed without the other, and a dump with an exact amount next to a rounded change would be worse than either form. The existing comment about the "F" specifier belongs with that choice, so it moves to the helper and gains a sentence on the new form. The description at the top of the source also has to mention the option.

The foreign-currency section is a limit I accept. That text comes from the nested object's own parameterless ToExtendedString, and I have no grounds to assume it offers a precision choice. Passing the request on would need a change to that class, so the documentation of the new parameter says plainly that the nested section is unaffected. The section is appended exactly as before in both forms.

A test should pin the default first: 12.345m still gives 12.35 and 3m still gives 3.00 from the parameterless call, and passing false gives the same text. With full precision it should check 12.345, 0.004 and 3.00, a value using all 28 decimal places, and a negative value such as -1.005m, which should keep its sign and all three decimals. Running those checks under a culture with a decimal comma confirms that the dot is kept in both forms.

@@ -2,7 +2,8 @@
  * Carries one payment as an object that is only read after construction: amount, change, payment
  * type, name, description and a foreign-currency amount. Null strings read as empty, and a null
  * foreign-currency amount reads as ForeignCurrencyAmount.None. ToExtendedString writes a
- * multi-line dump with decimals in fixed-point invariant format.
+ * multi-line dump with decimals in fixed-point invariant format, rounded to two decimals unless
+ * the caller asks for full precision.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         private string _name;
         private string _description;
         private PaymentType _paymentType;
+
+        // Two decimals are always written. The 26 optional ones after them reach the 28 decimal
+        // places that a decimal can hold at most, so this format never rounds.
+        private static readonly string FullPrecisionFormat = "0.00" + new string('#', 26);
 
         #endregion
 
@@ -81,13 +86,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a multi-line dump with amount and change rounded to two decimals.
+        /// </summary>
         public string ToExtendedString()
+        {
+            return ToExtendedString(false);
+        }
+
+        /// <summary>
+        /// Writes a multi-line dump and lets the caller choose how amount and change are written.
+        /// </summary>
+        /// <param name="fullPrecision">
+        /// True to keep every significant decimal of amount and change, false to round them to two
+        /// decimals. The nested foreign-currency dump keeps its own formatting either way.
+        /// </param>
+        public string ToExtendedString(bool fullPrecision)
         {
             StringBuilder sb = new StringBuilder(GetType().ToString());
             sb.AppendLine(":");
-            // "F" with the invariant culture uses two decimals and a dot, so 12.5m prints as 12.50
-            // and 3m as 3.00.
-            sb.AppendFormat("Amount='{0}'", Amount.ToString("F", CultureInfo.InvariantCulture)); sb.AppendLine();
+            sb.AppendFormat("Amount='{0}'", FormatDecimal(Amount, fullPrecision)); sb.AppendLine();
             sb.AppendFormat("PaymentType='{0}'", PaymentType.ToString()); sb.AppendLine();
             sb.AppendFormat("Name='{0}'", Name); sb.AppendLine();
             sb.AppendFormat("Description='{0}'", Description); sb.AppendLine();
@@ -97,8 +115,17 @@
                 // directly after whatever text the nested dump ends with.
                 sb.AppendFormat("{0}", ForeignCurrencyAmount.ToExtendedString());
             }
-            sb.AppendFormat("Change='{0}'", Change.ToString("F", CultureInfo.InvariantCulture)); sb.AppendLine();
+            sb.AppendFormat("Change='{0}'", FormatDecimal(Change, fullPrecision)); sb.AppendLine();
             return sb.ToString();
+        }
+
+        private static string FormatDecimal(decimal value, bool fullPrecision)
+        {
+            // "F" with the invariant culture uses two decimals and a dot, so 12.5m prints as 12.50
+            // and 3m as 3.00. Full precision prints those two the same way but keeps any further
+            // digits, so 12.345m prints as 12.345 and not as 12.35.
+            string format = fullPrecision ? FullPrecisionFormat : "F";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
